The class that normalizes strings can only give back the canonical composed form (NFC). Code that needs the canonical decomposed form (NFD), for instance to match names held with separate combining marks or to strip accents, has no way to get it here. The class already builds that form on its way to the composed one, then throws it away. Please let callers inside the assembly ask for the decomposed form, with combining marks in canonical order. The existing RegisterAssembly call must keep returning exactly what it returns today.

RegisterAssembly does its work in two halves. The first walks the input, appends either the char or its decomposition to a StringBuilder, and calls ReorderCombiningMarks on the result. The second tracks starter and lastClass and folds marks back into precomposed chars. At the point where ReorderCombiningMarks returns, the builder holds the canonical decomposed text. Nothing hands that text out, because the only internal entry point carries straight on into composition.

So the need is for access, not for new Unicode logic. A caller who wants NFD today would have to repeat the table lookups and the sort, which are exactly the parts that should exist once. A caller cannot recover it from the return value either, because by then composition has already merged whatever pairs it could.

I split the method at that natural seam. The decomposition loop and the sort become a private helper, DecomposeAndReorder, which returns the StringBuilder. RegisterAssembly starts from that builder and runs the composition pass as before. A second internal method, DecomposeText, turns the same builder into a string and stops there. Returning the builder rather than a string matters for the composed path, since that pass edits the buffer in place, and going through a string would mean copying the text only to load it into another builder.

The other obvious route is a bool parameter on RegisterAssembly with an early return before composition. It is shorter, but a call such as RegisterAssembly(name, false) says nothing about which form comes back, and it leaves one method with two results. A separately named method reads better where it is called, and it leaves the existing signature alone. ServerContext has a method that takes a DeploymentOptions parameter, and that only depends on the type, so it is unaffected.

Take the Hangul syllable U+AC00. Today RegisterAssembly splits it into U+1100 and U+1161 and then joins them again, so the caller sees U+AC00 and never the two parts. With the change RegisterAssembly still gives U+AC00, and DecomposeText gives U+1100 U+1161. For U+00E9 the same should hold through the tables: U+00E9 from RegisterAssembly, and the letter e followed by U+0301 from DecomposeText. That second case assumes the replacement strings in NodeInfo are already fully decomposed, because the loop looks each char up once and does not look up the result again. Composition already leans on the same property, so it is probably so, but it is worth checking with a char that carries two marks.

The edge cases fall out of the shared helper. An empty string never enters the loop and comes back empty from both methods. A null argument fails on text.Length in both, just as it does now, and I see no reason for the new method to be gentler than the old one. Each call creates its own builder, so the in-place work of the composition pass cannot leak into a decomposed result. Work is still done per UTF-16 char, so chars outside the basic plane get the same treatment in both forms, and the new method inherits that limit.

Two comments need to move with the code. The file header says the class produces NFC and describes the steps as belonging to RegisterAssembly alone, so it has to name both forms and say which step only one of them takes. The remark above the sort justifies the ordering only by what composition needs. With a decomposed result leaving the class, the order is also part of what is promised, since two equivalent strings must come out identical.

Tests should pin RegisterAssembly first, on plain ASCII, a precomposed letter, a letter with a separate mark, and a Hangul syllable, to show its results have not shifted. For DecomposeText I would check that the Hangul example yields the two chars above, that a letter followed by U+0301 and then U+0323 comes out with U+0323 first, and that running the method on its own output changes nothing. A last useful check is that composing a decomposed string gives the same result as composing the string it came from.

@@ -1,7 +1,8 @@
 /*
- * Rewrites a string into Unicode canonical composed form (NFC). RegisterAssembly first decomposes
- * each char: Hangul syllables are split by arithmetic, and other chars by table lookup. It then
- * sorts runs of combining marks into ascending combining-class order, and finally merges
+ * Rewrites a string into a Unicode canonical form: composed (NFC) through RegisterAssembly, or
+ * decomposed (NFD) through DecomposeText. Both first decompose each char: Hangul syllables are
+ * split by arithmetic, and other chars by table lookup. Both then sort runs of combining marks
+ * into ascending combining-class order. Only RegisterAssembly goes on to merge
  * starter–mark pairs back into precomposed chars. The lookups read static tables on NodeInfo,
  * AssistantType, PackageCollection and DockingPaneService; apart from those tables, all state is
  * local to each call. Work is done per UTF-16 char, so the two halves of a surrogate pair are
@@ -31,10 +32,14 @@
         private static readonly int VowelTrailCount = VowelCount * TrailCount;
         private static readonly int SyllableCount = LeadCount * VowelTrailCount;
 
-        internal static string RegisterAssembly(string text)
+        /// <summary>
+        /// Does the work that both forms share: every char is decomposed, and the combining marks
+        /// are then put in canonical order. Each call returns a new builder, which the caller may
+        /// edit in place.
+        /// </summary>
+        private static StringBuilder DecomposeAndReorder(string text)
         {
             StringBuilder result = new StringBuilder();
-            int lastClass, starter;
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
@@ -57,9 +62,19 @@
                     result.Append(NodeInfo.previousOutput[index]);
                 }
             }
-            // Marks must be in canonical order before composition, because the composition pass
-            // only looks back to the last starter.
+            // Canonical order is part of the decomposed form itself. Composition needs it too,
+            // because the composition pass only looks back to the last starter.
             ReorderCombiningMarks(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns text in canonical composed form (NFC).
+        /// </summary>
+        internal static string RegisterAssembly(string text)
+        {
+            StringBuilder result = DecomposeAndReorder(text);
+            int lastClass, starter;
             // starter is the position of the last class-0 char and lastClass is the class of the
             // char just before i. A char is tried against the starter when the previous class is 0
             // or differs from its own.
@@ -107,6 +122,15 @@
         }
 
         /// <summary>
+        /// Returns text in canonical decomposed form (NFD): the same steps as RegisterAssembly, but
+        /// without the final composition pass. Example: 0xAC00 gives 0x1100 followed by 0x1161.
+        /// </summary>
+        internal static string DecomposeText(string text)
+        {
+            return DecomposeAndReorder(text).ToString();
+        }
+
+        /// <summary>
         /// Runs a binary search over a flat array of key/value pairs sorted by key, where pair k
         /// sits at 2k and 2k+1. It returns the value for ch, or -1 once the window narrows so that
         /// middle equals low without a match.
